The sharktooth edge effect always paints its teeth white. On a dark picture, on a page with a coloured background, or on an image with an alpha channel where the edge should be cut away, that is wrong, and the only fix today is to repaint the result afterwards. The teeth should be paintable in any colour, including fully transparent so they are really cut out. Existing callers, and effects saved before this option existed, must keep getting white teeth.

The static `Apply(Bitmap, Edge, float)` builds one region out of up to four zigzag polygons, one per requested edge. It sets that region as the clip of a `Graphics` on the bitmap and calls `g.Clear(Color.White)`. Because `Clear` paints only inside the clip, the teeth turn white and the rest of the picture is left alone. The colour is a literal in the drawing code. The instance override `Apply(Bitmap)` just forwards `_edges` and `_size`, so nothing on the effect object can pick a different colour.

White only works when the effect sits on a white page. Anywhere else the teeth show up as white notches. On an image that carries alpha, the natural wish is to erase the tooth areas rather than paint them. I want the colour to be a real option on the effect and on the static entry point.

On the static side, I keep the three-argument `Apply` exactly as it is for callers and turn it into a one-line forward to a new four-argument overload that takes a `Color`. The body moves into that overload, and the final `g.Clear` uses the passed colour. The size check, the `ArgumentException`, the zero-size shortcut and the in-place return of `bmp` stay untouched. I prefer an overload to an optional parameter because an optional `Color` cannot default to `Color.White`; it is not a compile-time constant. Also, any code already bound to the three-argument signature keeps binding to it.

On the instance side, I need state, and the class is marked `[System.Serializable]`. A plain new field would be part of the serialized shape. Old data without it would then probably fail to deserialize, or at least leave the field in a state nobody planned for. I mark the field `[OptionalField]`, which means `System.Runtime.Serialization` has to be imported. Binary deserialization runs no field initializers, so an effect restored from old data comes back with `Color.Empty` in `_fillColor`, not the `Color.White` the initializer gives new objects.

I handle that in the `FillColor` getter: `Color.Empty` reads as white. I considered an `[OnDeserializing]` callback that presets the field instead. But reading Empty as "default" also covers someone assigning `Color.Empty` through the setter, and it keeps the fix in one place. The override then passes `FillColor` rather than the raw field. For the static overload I apply the same rule, replacing an empty colour with white right after the size check, so both entry points agree on what Empty means.

A fully transparent colour still works under this rule. `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` are not `IsEmpty`, because emptiness is a flag and not an ARGB value. So they pass through.

Whether transparency really erases depends on how `Clear` writes. As far as I know, `Graphics.Clear` replaces the clipped pixels with the given colour and does not blend, whatever the compositing mode. On a 32-bit ARGB bitmap, transparent teeth therefore become holes. On a format without alpha they will probably come out as whatever the transparent colour's RGB maps to, which is white for `Color.Transparent`. I note the replace-not-blend behaviour in the comment above the clip, because the old comment says the tooth shapes "turn white". That is no longer true and has to be mended.

For construction, I add a second constructor that takes the image and a colour and stores it. Setting the field after `: base(image)` is fine. If the base constructor happens to call the virtual `Apply` already, the field initializer has run by then, so that call still sees white. The existing one-argument constructor stays as it is, so `new SharktoothEffect(_canvas.Image)` in the effects list keeps producing white teeth. The `Edge<SharktoothEffect>(fx, …)` checks for `Edge.Top` and `Edge.Top | Edge.Left` should see identical pixels.

Take a worked example: a 100×100 bitmap with `Edge.Top` and size 12. Today, four teeth with a half-step of 12.5 are cleared to white inside a band from row 0 to 12. With the new lines, `Apply(bmp, Edge.Top, 12f)` gives exactly the same result, because it forwards `Color.White`. `Apply(bmp, Edge.Top, 12f, Color.Black)` clears the same region to black. With `Color.Transparent` on an ARGB bitmap, those pixels get alpha 0. The geometry from `GetPath` and the tooth counts are the same in every case; only the colour handed to `Clear` changes.

A second example is size 0 with any colour. The `size > 0f` branch is skipped and the bitmap comes back untouched, as before. A negative size still throws before the colour is even looked at.

Tests should pin four things. The three-argument static call and a default-constructed effect still produce white teeth. A custom colour shows up inside a tooth, for instance near the top-left corner just below row 0 for `Edge.Top`, and the interior of the bitmap keeps its original pixels. `Color.Transparent` on a `Format32bppArgb` bitmap leaves alpha 0 in the teeth. `FillColor` reads white both when it is set to `Color.Empty` and on a freshly created effect. A round-trip through binary serialization of an object whose field is empty would also be worth covering, if the test setup already serializes effects.

@@ -1,19 +1,44 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Helper;
 
 namespace Canvas2D.Effect {
 	[System.Serializable]
 	public sealed class SharktoothEffect : EdgeEffect {
 
+		// Instances saved before this option existed come back with Color.Empty here, since
+		// deserialization runs no field initializers; FillColor reads that as white.
+		[OptionalField]
+		private Color _fillColor = Color.White;
+
 		public SharktoothEffect(Image image)
 			: base(image) {
 		}
 
+		public SharktoothEffect(Image image, Color fillColor)
+			: base(image) {
+			_fillColor = fillColor;
+		}
+
+		// Colour painted into the teeth. Color.Empty stands for the default white;
+		// Color.Transparent cuts the teeth out of a bitmap with an alpha channel.
+		public Color FillColor {
+			get { return _fillColor.IsEmpty ? Color.White : _fillColor; }
+			set { _fillColor = value; }
+		}
+
 		public static Bitmap Apply(Bitmap bmp, Edge edges, float size) {
+			return Apply(bmp, edges, size, Color.White);
+		}
+
+		// Same as above, but the teeth are painted with fillColor. Color.Empty means white.
+		public static Bitmap Apply(Bitmap bmp, Edge edges, float size, Color fillColor) {
 			if (size < 0f)
 				throw new ArgumentException(); // Invalid Argument.
+			if (fillColor.IsEmpty)
+				fillColor = Color.White;
 
 			// A size of zero leaves the bitmap untouched. Otherwise bmp is drawn on in place and
 			// the same instance is returned.
@@ -54,9 +79,10 @@
 						region.Union(GetPath(nTriangleY, new Point(bmpRect.Left, 0), new SizeF(-size, incSizeY), new Size(-1, 1)));
 					}
 
-					// Clear paints only within the clip, so only the tooth shapes turn white.
+					// Clear paints only within the clip, so only the tooth shapes take fillColor. Clear
+					// replaces the pixels rather than blending, so a transparent colour erases them.
 					g.Clip = region;
-					g.Clear(Color.White);
+					g.Clear(fillColor);
 				}
 				finally {
 					if (g != null) {
@@ -93,7 +119,7 @@
 			return path;
 		}
 		protected override Image Apply(Bitmap bmp) {
-			return Apply(bmp, _edges, _size);
+			return Apply(bmp, _edges, _size, FillColor);
 		}
 	}
 
